A client that connects to the virtual printer and then goes quiet without closing the connection holds the printer indefinitely. No other client is served, and disposing the printer at that moment hangs as well. A client whose session fails partway, for example because the print callback throws, is also left on an open connection.

A client that sends nothing for a minute should be disconnected, its partial text discarded and the failure logged. A failed session should always release its connection, and disposal should finish promptly even with a client connected. Normal print jobs must behave as they do now.

The listener thread serves one client at a time. It accepts a socket, loops on Receive until the collected bytes contain EndMessageSymbol, decodes the text, calls _onPrint and then closes the session. Everything depends on that inner loop ending, and today it ends in only three ways: the terminator arrives, the client closes so that Receive returns 0, or Receive throws.

The missing case is a client that does none of these. A machine that loses power or a cable that is pulled out can leave the connection looking open from this side, and a program that hangs after sending half a job has the same effect. No receive timeout is set on the accepted socket, so Receive waits without limit and the thread never gets back to AcceptSocket.

Take a client that sends the bytes 0x41 0x42 and then goes quiet. Under the present lines the first Receive returns 2, both bytes go into resul, the thread sleeps 500 milliseconds, Contains finds no 0x04, and the second Receive blocks for good. With a timeout of 60000 milliseconds on the socket, that second Receive throws a SocketException after a minute. The existing catch logs it, the socket is closed and the next client is accepted. _onPrint is never called with the fragment, which matches what already happens when a client closes early.

A complete job has to come out exactly as before. For 0x41 0x42 0x04 in one packet, Receive returns 3, the loop ends after its usual sleep, and the callback gets "AB" followed by the terminator character, as it does now. The client then receives its single 0x04 byte and the connection closes. I leave the terminator in the text, because whoever handles that string may already expect it there.

The same blocked read also spoils shutdown. Abort calls Thread.Abort, stops the listener and joins the thread. Stopping the listener releases a thread waiting in AcceptSocket, but it does nothing for one waiting in Receive on an accepted socket, and a thread abort is not delivered while the thread sits in a native call. So Join waits for as long as the client stays quiet. The terminal class that owns this object calls Dispose on it, and that call is the one that would hang.

A timeout alone would turn that hang into a wait of up to a minute, which is still too long for closing a program. Dispose therefore has to reach the socket being served and close it. At present the socket is only a local variable in Run, so I keep a reference in a field, set right after the accept and cleared when the session ends. One thread writes it while another may read it, hence volatile.

The third gap is in the failure path. If _onPrint throws, or Receive reports a reset, the catch writes to the log and the loop goes round, but nobody closes clientSocket. The client then waits for an answer that will not come until the socket happens to be collected. A timeout that lands in the same catch would inherit this fault, so closing the connection belongs in a finally block that runs however the session ends.

Once a finally owns the closing, the other Close calls become redundant: the one for an incomplete message and the one at the end of CloseClientSession. I want a single place that closes, so the first disappears and the second method keeps only the answer and the shutdown. Its name would then mislead, so it becomes CompleteClientSession. It is private, so nothing outside the class can depend on the old name.

I also move the receive loop into its own method that returns whether the terminator arrived. The isMessageComplete flag exists only to carry that fact out of a do loop, and a plain return false says it more directly. Run then reads as accept, receive, print and confirm, with cleanup in one spot. The reading itself stays the same, including the 500 millisecond sleep and copying only the first tempSize bytes.

I considered catching the timeout next to the Receive call and treating it like a client that closed. I prefer to let the exception travel to the existing catch. A client that closes early made a decision, while one that stalls points to a fault someone will want to find in the log. It also spares me from testing for a particular socket error code.

The timeout covers each read separately and not the whole message. A large job that arrives in many pieces can take as long as it needs, provided no single wait reaches the limit. Data that arrives during the sleep is already buffered, so the next Receive returns at once. The limit also covers the wait for the first byte, since a client that connects and says nothing holds the printer just as firmly. The cost is that a client which opens its connection more than a minute before printing is now dropped, and I accept that for a server that can serve only one at a time.

I keep the minute as a constant beside the buffer size and leave the constructor alone. The terminal class passes a callback and a port, and that call has to go on compiling. A configurable limit can follow if some device really does pause for longer, though a minute is probably generous for a print job.

Two threads may now release the same socket, so that path has to tolerate overlap. The release method takes the reference into a local, clears the field and closes the socket if there is one. If both threads get hold of the same reference, the second Close is harmless. If AcceptSocket itself throws, the previous session has already cleared the field and there is nothing to close. On disposal the release comes after the abort request and after the listener stops, so the thread wakes up with the abort pending and does not go on to serve another client.

Tests should pin down four things over a loopback connection. A client that sends a fragment and stays quiet is disconnected after the limit, the callback is not invoked, and a second client then prints normally. Dispose returns promptly while a quiet client is connected. A callback that throws leaves the client with a closed connection and no 0x04. A complete message still yields the same text and the same one-byte answer, including when it is split across two sends with a short pause between them.

@@ -2,8 +2,10 @@
  * Runs a background TCP server that takes one client at a time on the given port. For each client
  * it collects bytes until an EndMessageSymbol byte arrives, decodes them with code page 1251 and
  * passes the text to the OnPrintEvent callback. It then answers with a single EndMessageSymbol
- * byte and closes the connection. The listener thread starts in the constructor, and Dispose
- * aborts it and stops the listener.
+ * byte and closes the connection. A client that sends nothing for ReceiveTimeoutMs milliseconds is
+ * disconnected without an answer, and a session that fails always releases its connection, so one
+ * client cannot hold up the next. The listener thread starts in the constructor, and Dispose
+ * aborts it, stops the listener and closes the connection of the client being served.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
 		private const int BufferSize = 8192;
 		private readonly Thread _thread;
 		private const byte EndMessageSymbol = 0x04;
+		// Longest wait, in milliseconds, for the next bytes from a connected client.
+		private const int ReceiveTimeoutMs = 60000;
 		private readonly int _port;
 		private TcpListener _listener;
+		// The client being served, or null between sessions. The listener thread sets it, and the
+		// thread that calls Dispose reads it.
+		private volatile Socket _clientSocket;
 
 		/// <summary>
 		/// Конструктор VirtualTCPPrinter
@@ -63,38 +70,15 @@
 					try
 					{
 						Socket clientSocket = _listener.AcceptSocket();//Ждём сессии с клиента
+						_clientSocket = clientSocket;
+						clientSocket.ReceiveTimeout = ReceiveTimeoutMs;
 
 						resul.Clear();//Чистим полученное на прошлом шаге
 
-						// This flag stays true unless the client closes before the terminator
-						// arrives. In that case the partial data is dropped and _onPrint is not
-						// called.
-						bool isMessageComplete = true;
-
-						do//Получаем данные от клиента
-						{
-							// Each read overwrites the shared buffer, so only its first tempSize
-							// bytes are copied.
-							int tempSize = clientSocket.Receive(this._buffer);//получаем байты
-
-							if (tempSize == 0)//Клиент закрыл соединение
-							{
-								isMessageComplete = false;
-								break;
-							}
-
-							for (int i = 0; i < tempSize; ++i)
-								resul.Add(_buffer[i]);
-
-							Thread.Sleep(500);
-
-						} while (!resul.Contains(EndMessageSymbol));//Пока не получим в буфере символ конца передачи
-
-						if (!isMessageComplete)
-						{
-							clientSocket.Close();
+						// If the client closes before the terminator arrives, the partial data is
+						// dropped and _onPrint is not called.
+						if (!ReceiveMessage(clientSocket, resul))
 							continue;
-						}
 
 						// The terminator byte, and anything received with it, stays in the text
 						// passed on.
@@ -102,12 +86,18 @@
 
 						_onPrint(result);//Передаём данные
 
-						CloseClientSession(clientSocket);//Закрываем сессию с клиентом
+						CompleteClientSession(clientSocket);//Подтверждаем приём и завершаем сессию
 					}
 					catch (Exception ex)
 					{
-						// A failed session is logged, and the listener keeps accepting clients.
+						// A failed session is logged, and the listener keeps accepting clients. A
+						// client that stays silent too long ends up here with a SocketException.
 						QuaneRen.Globals.Log.Write(ex, this);
+					}
+					finally
+					{
+						// The only place where a session closes its socket, however it ended.
+						ReleaseClient();
 					}
 				}
 			}
@@ -117,14 +107,54 @@
 		}
 
 		/// <summary>
-		/// завершение сессии с клиентом
+		/// Получение сообщения от клиента
 		/// </summary>
 		/// <param name="client">объект клиента</param>
-		private void CloseClientSession(Socket client)
+		/// <param name="message">список, в который складываются полученные байты</param>
+		/// <returns>
+		/// true, если получен символ конца передачи; false, если клиент закрыл соединение раньше
+		/// </returns>
+		private bool ReceiveMessage(Socket client, List<byte> message)
+		{
+			do//Получаем данные от клиента
+			{
+				// Each read overwrites the shared buffer, so only its first tempSize bytes are
+				// copied. The receive timeout applies to each read, not to the whole message.
+				int tempSize = client.Receive(this._buffer);//получаем байты
+
+				if (tempSize == 0)//Клиент закрыл соединение
+					return false;
+
+				for (int i = 0; i < tempSize; ++i)
+					message.Add(_buffer[i]);
+
+				Thread.Sleep(500);
+
+			} while (!message.Contains(EndMessageSymbol));//Пока не получим в буфере символ конца передачи
+
+			return true;
+		}
+
+		/// <summary>
+		/// Подтверждение приёма и завершение обмена с клиентом
+		/// </summary>
+		/// <param name="client">объект клиента</param>
+		private void CompleteClientSession(Socket client)
 		{
 			client.Send(new[] { EndMessageSymbol }, 0x01, SocketFlags.None);
 			client.Shutdown(SocketShutdown.Both);
-			client.Close();
+		}
+
+		/// <summary>
+		/// Закрытие соединения с текущим клиентом, если он есть
+		/// </summary>
+		private void ReleaseClient()
+		{
+			// The listener thread and Dispose may both get here. Closing a socket twice is harmless.
+			Socket client = _clientSocket;
+			_clientSocket = null;
+			if (client != null)
+				client.Close();
 		}
 
 		/// <summary>
@@ -135,6 +165,9 @@
 			_thread.Abort("Exit");
 			if (_listener != null)
 				_listener.Stop();
+			// Neither call above wakes a thread that is blocked reading from a silent client.
+			// Closing that client's socket does, so Join does not have to wait for the timeout.
+			ReleaseClient();
 			_thread.Join();
 		}
 
